A detail line sends whatever total was assigned to it, so a caller who fills in unit value and quantity must also work out the total, and one left unset or stale is stored as it is. Let a line opt in to having its total follow from unit value and quantity, both when read and when inserted. Lines that do not opt in must behave as today.

ValorTotal is a plain stored number today: the getter hands back dblValorTotal, and the insert puts that same field into @VALORTOTAL. The comment on the insert method says outright that the total is sent as set and not derived from unit value and quantity. That is a legitimate contract, but it leaves every caller with the multiplication, and nothing in the class helps when the total is forgotten or when a quantity is corrected after the total was assigned.

A line with a unit value of 12.5 and a quantity of 4, and no total assigned, currently reads back 0 and sends 0 to the procedure, because the double field keeps its default. With the new switch, TotalCalculado, set to true, the same line reads 50 and sends 50. If the quantity is then changed to 6, the total becomes 75 without another assignment. A line given an explicit total of 45 with the switch left alone still reads and sends 45, even though the product is 50.

I make this opt-in and do not always multiply. An agreed total may differ from the product, probably because of a discount or a minimum charge, and overwriting it silently would change what existing callers store. Treating a total of 0 as a request to calculate is also tempting, but 0 can be a deliberate value for a line given free of charge. A method that fills in the total once would work, yet it leaves the same staleness problem as soon as the unit value or quantity changes afterwards. Deriving the number in the getter avoids that, since it is computed at the moment it is needed.

The insert has to take its value from the ValorTotal property and no longer from the field; otherwise a line could show 50 on screen and store 0. Assigning ValorTotal while the switch is on is still accepted: the number is kept but has no effect until the switch goes off, and I state that in the comment. I do not round the product. The parameter is a Float and nothing here says how many decimals the currency uses, so a unit value of 0.1 with a quantity of 3 may carry the usual tiny floating-point excess. The parameter name and type stay the same, so the procedure needs no change. The two comments that describe where the total comes from do need rewording, because they would no longer hold for every line.

Tests should pin down that the switch is false on a new line and that an assigned 45 survives in that state. They should also check that turning it on gives 50 for 12.5 and 4, that a later quantity change is followed, and that turning it off brings the assigned total back. One check against a database, rolled back afterwards, should confirm that the stored total equals the one read from the property.

@@ -2,7 +2,8 @@
  * Holds one detail line of an additional concept and inserts it through ENV_INSERTARDPREALERTA
  * within the caller's transaction. The line is linked to its parent record through
  * ConsecutivoMaestro, and its unit value, quantity, total and description are taken from
- * properties set beforehand. The description starts as an empty string rather than null, so an
+ * properties set beforehand. When TotalCalculado is true the total is derived from unit value
+ * and quantity instead. The description starts as an empty string rather than null, so an
  * unset value is sent as empty text.
  */
 using System;
@@ -79,10 +80,36 @@
             }
         }
        
+        private bool blnTotalCalculado;
+
+        /// <summary>
+        /// When true, the total of this line is its unit value times its quantity. It is false
+        /// by default, which leaves the total as assigned by the caller.
+        /// </summary>
+        public bool TotalCalculado
+        {
+            get
+            {
+                return blnTotalCalculado;
+            }
+            set
+            {
+                blnTotalCalculado = value;
+            }
+        }
+
+        /// <summary>
+        /// Total of the line. A value assigned here is kept but has no effect while
+        /// TotalCalculado is true.
+        /// </summary>
         public double ValorTotal
         {
             get
             {
+                if (blnTotalCalculado)
+                {
+                    return dblValorUnitario * intCantidad;
+                }
                 return dblValorTotal;
             }
             set
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Inserts this line using the connection and transaction of the caller, which must be
-        /// open. The total is sent as set and is not derived from unit value and quantity.
+        /// open. The total is sent as set, or derived from unit value and quantity when
+        /// TotalCalculado is true.
         /// </summary>
         public void AdicionarConceptoAdicional(SqlTransaction objTransaccion_p)
         {
@@ -134,7 +162,7 @@
             objParametro4.Value = intCantidad;
             objComando.Parameters.Add(objParametro4);
             SqlParameter objParametro5 = new SqlParameter("@VALORTOTAL", SqlDbType.Float);
-            objParametro5.Value = dblValorTotal;
+            objParametro5.Value = ValorTotal;
             objComando.Parameters.Add(objParametro5);
             SqlParameter objParametro6 = new SqlParameter("@DESCONCEPTO", SqlDbType.VarChar, 200);
             objParametro6.Value = strConcepto;
